Selecting or deselecting a hover group is abrupt and forgets the pointer. SetSelected(true) jumps straight to the starting colors. SetSelected(false) jumps to the resting tint even with the pointer still over the group, so the highlight stays lost until the pointer leaves and returns. Selection changes should fade over modifyDuration in both directions, and a deselected group should show hover whenever the pointer is over it. A selection made before the group wakes up should win over startSelected. Groups that have just been enabled should appear settled, with no leftover hover.

HoverGroup keeps one animated number, t, and one direction flag, hoverIn. Pointer enter drives t toward 0, where the starting colors sit, and pointer exit drives it toward modifyDuration, where the resting tint sits. Selection does not take part in that animation. It is a gate: Update does nothing while selected is true, and SetSelected writes the colors itself when it is given true. That explains both halves of the complaint, the jump and the lost hover.

The lost hover comes from the first statements of SetSelected. They set hoverIn to true and t to modifyDuration whatever the pointer is doing. If the pointer enters during selection, OnPointerEnter does record hoverIn as false, but the next SetSelected(false) throws that away. No further enter event is likely while the pointer stays put, so the group sits at its resting tint under the cursor. The same happens when SetSelected(false) reaches a group that was never selected but is being hovered, which a controller clearing every other entry in a menu probably does.

Numbers make it plain. Take modifyDuration 0.5, selectedHoverThreshold 0.2, a linear curve from 0 to 1, and a channel that starts at 1.0 with an end value of 0.5. The group is selected with the pointer over it, so the channel reads 1.0. After SetSelected(false), t is 0.5 and hoverIn is true. The next Update evaluates the curve at 0.8, writes 0.6 and stops animating. The channel drops from 1.0 to 0.6 in one frame, although the hovered value is 1.0.

I want two independent facts, where the pointer is and whether the group is selected, each with its own progress. restProgress replaces t and runs from 0 when hovered to 1 at rest. selectedProgress runs from 0 to 1 as selection takes hold. Each frame computes the hover color as it does today and then blends it toward the starting color by selectedProgress. SetSelected then only records the choice and wakes the animation, and the pointer handlers only record pointerInside.

With the same numbers, deselecting under the pointer leaves restProgress at 0, so the hover color is 1.0 and the channel stays at 1.0 while selectedProgress falls. If the pointer is elsewhere, restProgress is 1 and the hover color is 0.6. A frame of 0.1 seconds gives a step of 0.2, selectedProgress becomes 0.8, and the channel reads 0.92. It reaches 0.6 after about half a second instead of in a single frame.

A cheaper route is to keep one number and treat selected as another reason to drive it to 0. I decide against it because the hovered end is the curve evaluated at 0, while the selected look is the starting color itself. The two agree only if the curve begins at 0. A designer can author a curve that starts higher, and the single number would then either change the selected look or jump at the end. The second blend reaches the starting color whatever the curve does, and it also lets hover move underneath a selected group unseen, ready for the moment selection clears.

Both progress values are fractions rather than seconds, and that matters for a zero modifyDuration. The present expression divides t by modifyDuration, so with zero it is zero over zero and the curve receives an invalid time. Selecting avoids that today because it writes the colors directly, and I must not make it worse by sending selection through the same division. When the duration is not positive the step is simply 1, so either blend completes in one frame. The stopping check can still compare exactly, because MoveTowards returns the target itself once it is within a step.

Initial state needs its own care. Awake currently calls SetSelected(startSelected), which would now start a fade on a group that ought to appear already selected. So Awake only picks the value, and OnEnable places both progress values at their targets and leaves animating true, so one Update applies the colors. That keeps the present timing for an unselected group, whose resting tint also arrives with the first Update. I prefer this to writing colors in OnEnable, since some other component might read an element's color during startup.

A call to SetSelected before Awake is awkward today. With true and a non-empty element array it reaches startingColors while that is still null and throws. With false it succeeds, but Awake then overwrites it with startSelected. Once SetSelected stops touching the colors the first case would become a silent loss too, which is worse than an exception. A small flag recording that a selection was requested lets Awake fall back to startSelected only when nobody has chosen yet.

Remembering the pointer brings a new duty. At present any SetSelected(false) wipes a stale hover as a side effect. With that gone, a group hidden under the cursor would probably miss its exit event and come back highlighted. Clearing pointerInside in OnDisable covers this, and OnEnable then settles the group at rest, or at the starting colors if it is selected.

Two consequences are worth accepting knowingly. A controller that calls SetSelected(true) on an already enabled group, for instance from its own Start, will see a fade where it now sees an instant change, so startSelected remains the way to appear selected from the outset. And SetSelected(true) on a disabled component no longer recolors at once, but takes effect when the component is enabled, as clearing the selection already does. The signature of SetSelected is unchanged, so callers still compile.

Tests should pin down deselecting under the pointer keeping the hovered color, deselecting away from it passing through intermediate values to the resting tint, and selecting fading the opposite way. I would also cover a pointer that leaves during selection, a zero duration finishing in one frame, a selection made on an inactive object surviving Awake in both directions, and a group disabled while hovered coming back at rest. A curve whose value at 0 is not 0 deserves a case too, since it is what separates the two blends.

@@ -2,8 +2,9 @@
  * Tints a set of Image and TMP_Text elements toward a modified color and back as the pointer
  * enters and leaves, animating over modifyDuration through an AnimationCurve. Awake records each
  * element's start color, plus that color times colorModifierForElements as its end color. Update
- * lerps between the two while animating, and the pointer handlers only set the direction.
- * SetSelected freezes the group at its starting colors until it is cleared.
+ * lerps between the two while animating, and the pointer handlers only record where the pointer is.
+ * SetSelected fades the group to its starting colors and, once cleared, back to whatever the
+ * pointer calls for. Hover keeps being tracked underneath while the group is selected.
  */
 using System;
 using UnityEngine;
@@ -26,25 +27,24 @@
 		private Color[] endColors;
 		private bool animating;
 		private bool selected;
-		private bool hoverIn = true;
+		private bool selectionRequested;
+		private bool pointerInside;
 		/// <summary>
-		/// Runs between 0 and modifyDuration; pointer enter drives it toward 0 and pointer exit
-		/// toward modifyDuration.
+		/// Runs between 0 (hovered) and 1 (at rest), whether or not the group is selected.
 		/// </summary>
-		private float t;
+		private float restProgress;
+		/// <summary>
+		/// Runs between 0 (hover tint shows) and 1 (starting colors show).
+		/// </summary>
+		private float selectedProgress;
+
+		private float RestTarget => pointerInside ? 0f : 1f;
+		private float SelectedTarget => selected ? 1f : 0f;
 
 		public void SetSelected(bool value) {
-			hoverIn = true;
-			animating = !value;
-			// With t at the full duration and hoverIn true, unselecting lets Update run one frame
-			// that applies the resting tint and then stops.
-			t = modifyDuration;
 			selected = value;
-			if(value) {
-				for(var i = 0; i < elementsToAddHoverTo.Length; i++) {
-					SetElementCOlor(elementsToAddHoverTo[i], startingColors[i]);
-				}
-			}
+			selectionRequested = true;
+			animating = true;
 		}
 
 		private void Awake() {
@@ -56,7 +56,23 @@
 				endColors[i] = GetElementColor(elementsToAddHoverTo[i]) * colorModifierForElements;
 			}
 
-			SetSelected(startSelected);
+			// A selection made before the group woke up wins over the serialized default.
+			if(!selectionRequested) {
+				selected = startSelected;
+			}
+		}
+
+		private void OnEnable() {
+			// Appear settled instead of fading in; Update runs one frame that applies the colors
+			// and then stops.
+			restProgress = RestTarget;
+			selectedProgress = SelectedTarget;
+			animating = true;
+		}
+
+		private void OnDisable() {
+			// The exit event may never arrive once the group is disabled.
+			pointerInside = false;
 		}
 
 		private Color GetElementColor(UIBehaviour uiBehaviour) {
@@ -88,39 +104,34 @@
 		}
 
 		private void Update() {
-			if(animating && !selected) {
-				t += hoverIn ? Time.deltaTime : -Time.deltaTime;
-				t = Mathf.Clamp(t, 0f, modifyDuration);
+			if(animating) {
+				// Without a positive duration both blends finish in a single frame.
+				var step = modifyDuration > 0f ? Time.deltaTime / modifyDuration : 1f;
+				restProgress = Mathf.MoveTowards(restProgress, RestTarget, step);
+				selectedProgress = Mathf.MoveTowards(selectedProgress, SelectedTarget, step);
 				for(var i = 0; i < elementsToAddHoverTo.Length; i++) {
-					// Curve time spans 0 to 1 - selectedHoverThreshold. With threshold 0.2,
-					// duration 0.5 and t 0.25, curveTime is 0.8 * 0.25 / 0.5 = 0.4. At rest (t =
-					// duration) the colors sit at the curve value for 0.8.
-					var curveTime = (1 - selectedHoverThreshold) * t / modifyDuration;
-					SetElementCOlor(elementsToAddHoverTo[i], Color.Lerp(startingColors[i], endColors[i], modifyCurve.Evaluate(curveTime)));
+					// Curve time spans 0 to 1 - selectedHoverThreshold. With threshold 0.2 and
+					// restProgress 0.5, curveTime is 0.8 * 0.5 = 0.4. At rest (restProgress = 1)
+					// the hover color sits at the curve value for 0.8.
+					var curveTime = (1 - selectedHoverThreshold) * restProgress;
+					var hoverColor = Color.Lerp(startingColors[i], endColors[i], modifyCurve.Evaluate(curveTime));
+					SetElementCOlor(elementsToAddHoverTo[i], Color.Lerp(hoverColor, startingColors[i], selectedProgress));
 				}
 
-				// Exact comparison works because Clamp returns the bound itself once t passes it.
-				if(hoverIn && t == modifyDuration) {
-					animating = false;
-				} else if(!hoverIn && t == 0f) {
-					animating = false;
-				}
+				// Exact comparison works because MoveTowards returns the target itself once it is
+				// within a step.
+				animating = restProgress != RestTarget || selectedProgress != SelectedTarget;
 			}
 		}
 
 		public void OnPointerEnter(PointerEventData eventData) {
-			if(!animating) {
-				animating = true;
-			}
-			hoverIn = false;
+			pointerInside = true;
+			animating = true;
 		}
 		
 		public void OnPointerExit(PointerEventData eventData) {
-			if (!animating) {
-				animating = true;
-			}
-
-			hoverIn = true;
+			pointerInside = false;
+			animating = true;
 		}
 	}
 }
